A complex result always rounds a numeric main value to six decimals when it is written into a cell. For some indexes that is far more precision than the result means, and for others it hides digits the user wants to compare. There is no way to pick the number of decimals for one result. Let the code that builds a complex result choose how many decimals its cell text keeps. Results built without that choice must still show six decimals. A value that rounding cannot accept should be refused when it is set, not when the cell is rendered.

Today QITAComplexResult.ToCellString checks Value in two steps. It calls SharedHelpFunctions.IsAny first. If that passes and the string form of Value passes SharedHelpFunctions.IsNumber, it returns Math.Round(SharedHelpFunctions.ToNumber(Value), 6).ToString(). The 6 is a literal in the call, and the doc comment above the method repeats it as "six decimals". A caller that builds the result has nothing to tune. Every complex result is shown the same way, whatever index made it and whatever scale its main value lives on.

I want the precision to belong to each result instance. It lives next to p_Value and p_ComplexValue and is read by ToCellString in place of the literal. I add a private field p_CellDecimals that starts at 6, and a public CellDecimals property over it. I also add a constructor overload that takes the four existing arguments plus a cellDecimals integer. It chains to the existing constructor with this(...) and passing the ref parameters through by ref, then sets the property. Every call made today with four arguments keeps its meaning and still gets 6.

I considered a shared or static setting for all complex results. That would be simpler to wire, but it would couple unrelated indexes, since one index changing it would change the output of another. A per-instance value fits the way the constructor already captures everything the result needs. A settable property, and not only a constructor argument, also lets code that receives a finished result adjust it before display without rebuilding it.

Math.Round with an int digits argument throws ArgumentOutOfRangeException for negative counts, and for the double overload also for counts above 15. SharedHelpFunctions.ToNumber probably returns a double, and the range 0 to 15 is safe for the decimal overload too. So the setter accepts only 0 through 15. Outside that range it throws an Exception with a message in the same form as the one QITANumberResult.CheckValue uses ("... must ..."). The bad value is then caught when it is assigned, not later during rendering, where the cause would be harder to trace. The constructor overload goes through the same setter, so it is checked the same way.

The other branches of ToCellString stay as they are. A Value that fails IsAny still shows "[...]". A Value whose string form is not a number still prints with ToString. CellDecimals only affects the branch that rounds. IsComplex, Value and ComplexValue are untouched. The uses of the other result types in the index classes construct QITANumberResult, QITAStringResult and QITAUnknownResult, so nothing there needs to change. Those types do not override ToCellString in this file and get no new member.

Take the example in the existing comment, Value = 2.718281828. With the current code the cell shows 2.718282. With the new code and no decimals given, CellDecimals is 6 and the cell still shows 2.718282. If the result is built with cellDecimals 3, or CellDecimals is set to 3 afterwards, the cell shows 2.718. With 0 it shows 3, because Math.Round rounds 2.718281828 to the nearest whole number. Setting 16 or -1 throws at once, and the stored precision stays what it was.

The doc comment on ToCellString names six decimals as a fixed fact. It has to be reworded to say the number is rounded to CellDecimals places, six by default. The example values can stay, because the default still produces them. The new property and the new constructor each get a short summary in the file's triple-slash style, and the new code uses the file's tab indentation and brace layout.

A test should pin down several things. A complex result built with the existing constructor and the value 2.718281828 renders 2.718282. The same value with 3 decimals renders 2.718, and with 0 decimals renders 3. Assigning -1 or 16 throws and leaves the previous setting in place. The "[...]" branch and the non-numeric ToString branch should give the same text whatever CellDecimals holds. The test should also check that the boundary values 0 and 15 are accepted.

@@ -127,6 +127,7 @@
 		{
 			private object p_Value;
 			private object p_ComplexValue;
+			private int p_CellDecimals = 6;
 
             /// <summary>
             /// Both values are assigned through their property setters and stored unchanged.
@@ -138,6 +139,15 @@
 
 			}
 
+			/// <summary>
+			/// Same as the four-argument constructor, but also sets how many decimals ToCellString
+			/// keeps when the main value is a number.
+			/// </summary>
+			public QITAComplexResult(ref IQITAText textReference, ref IQITAIndex indexReference, object resultValue, object complexResultValue, int cellDecimals) : this(ref textReference, ref indexReference, resultValue, complexResultValue)
+			{
+				CellDecimals = cellDecimals;
+			}
+
 			public override bool IsComplex
 			{
 				get
@@ -170,12 +180,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of decimals ToCellString rounds a numeric Value to. Defaults to 6 and must lie
+			/// between 0 and 15.
+			/// </summary>
+			public int CellDecimals
+			{
+				get
+				{
+					return p_CellDecimals;
+				}
+				set
+				{
+					if (value < 0 || value > 15)
+					{
+						throw new Exception("QITAComplexResult cell decimals must lie between 0 and 15.");
+					}
+					p_CellDecimals = value;
+				}
+			}
+
 			#region Public
 
 			/// <summary>
 			/// If Value passes IsAny and its string form passes IsNumber, the number is rounded to
-			/// six decimals, so 2.718281828 becomes 2.718282. Other values print with ToString, and
-			/// a Value that fails IsAny shows "[...]".
+			/// CellDecimals decimals (six by default), so 2.718281828 becomes 2.718282. Other values
+			/// print with ToString, and a Value that fails IsAny shows "[...]".
 			/// </summary>
 			public override string ToCellString()
 			{
@@ -183,7 +213,7 @@
 				{
 					if (SharedHelpFunctions.IsNumber(Conversions.ToString(Value)))
 					{
-						return Math.Round(SharedHelpFunctions.ToNumber(Value), 6).ToString();
+						return Math.Round(SharedHelpFunctions.ToNumber(Value), CellDecimals).ToString();
 					}
 					else
 					{
